The vine tool's settings bar does avoidable work on its busiest paths. Every frame, it reads its own visibility and the More... highlight back from the UI elements. Every sync rewrites both swatch colors, the Done button and the More... look even when nothing has changed. It does this while the bar is hidden too, and may search the whole scene for a theme just to leave the highlight off. Make idle frames and repeated syncs cheap. What the user sees must stay the same, including accent colors following the theme, and an open options panel must still refresh on every sync.

Two paths here run often. Update runs every frame for as long as the component is enabled. SyncFromTool runs whenever the tool asks for it: VinePathTool calls it on the bar in several situations, including when a selection is dropped, and it probably also fires in bursts while settings are being changed. Apart from a scene search when no theme is assigned, neither path does anything expensive in one go, but both repeat work whose answer the class already knows.

In Update, the first test reads barRoot.style.display and compares it with DisplayStyle.Flex. That is a trip through the inline style interface to recover a value that SetVisible assigned. Further down, moreBtn.ClassListContains("accent-fill") searches the button's class list by string to learn whether the highlight is on, and SyncToggle is what put that class there. So on an idle frame the bar asks its elements two questions about state it set itself. A plain bool answers each of them.

SyncFromTool has the same habit in the other direction. It assigns the stem background, the leaf background and the Done display on every call, then calls SyncToggle, which either adds two classes and sets two inline colors or takes them all off again. The UI library probably drops assignments that match the current value, so I don't expect a relayout each time. Even so, each assignment has to go through the style lookup before it can be dropped, and none of that is needed when the inputs are the same.

The costliest piece is in SyncToggle. The theme lookup sits above the branch, so with no theme assigned, Object.FindObjectOfType with inactive objects included runs even when on is false. The off branch never touches the theme. In a scene without a UIThemeController, every sync with the options panel closed therefore walks the scene for an object it would not use. Moving the lookup into the on path removes that entirely.

There is also the hidden bar. SyncFromTool only checks that barRoot and tool exist, so once the bar has been built, a sync while it is hidden still refreshes the chips and restyles the swatches, Done and More.... Nobody can see the result. I want those steps to run only while the bar is displayed. This relies on SetVisible(true) running a sync after it sets the display, so that stale chips never appear; that ordering has to hold, and it deserves a test.

I can't simply return early when hidden, though. The last step of SyncFromTool calls optionsPanel.Refresh() if the panel is open, and that does not depend on the bar being shown. If the panel is opened by some other route while the bar is hidden, it gets refreshed today and has to keep being refreshed. So the open check and the Refresh stay outside the condition, and only the bar's own controls go inside it.

For the comparisons I keep small fields for what the bar shows: shown, moreOn, doneOn, and one Color per swatch. Setting enabled to false while the bar is hidden would stop Update completely, but it would mix visibility with a component switch that a scene or another script may use for its own purposes. A bool test per frame costs next to nothing, so I prefer it.

The swatch fields need a safe starting value. A default Color is (0, 0, 0, 0), and the color sent to a swatch always has alpha 1, so the first sync can never match and always writes, even for a pure black stem. I compare with Equals, not ==, because Unity's == treats nearly equal colors as equal and I don't want a tiny change to be ignored. The Done flag starts at false, which only works if the button starts out hidden; that is probably how it is built, and it has to be checked.

Take a stored stem color of (0.2, 0.5, 0.1, 0.4) and two syncs in a row. Today both calls assign (0.2, 0.5, 0.1, 1) to the background. With the comparison, the first call finds (0, 0, 0, 0), writes the opaque color and remembers it, and the second finds an equal value and writes nothing. If the stored alpha then goes from 0.4 to 0.9, the opaque color is still (0.2, 0.5, 0.1, 1), so there is again nothing to write. Changing red to 0.3 does write, exactly once.

The highlight needs more care than the swatches. When it is on, its colors come from theme.GetAccentFill() and theme.GetAccentVivid(), and those can change while the panel stays open. Skipping everything whenever on matches the previous state would leave an old accent behind until the panel was closed and reopened. So only the class additions are skipped when the highlight is already on; the two colors are still fetched and set on each sync. When it is off and stays off, nothing depends on the theme, and the method can return at once. With the panel closed and no theme in the scene, a sync today performs one scene search, two class removals and two null assignments; afterwards it performs none of these.

With the panel open and no theme in the scene, the search still repeats on each sync. I leave that alone, since remembering a failed search would mean a theme that turns up later is never applied. One small side effect remains: the theme field is no longer filled in by a sync that leaves the highlight off. It is filled the next time the highlight is wanted, which is the only time this method needs it. Since the method now tracks one button's state, a Button parameter would be misleading, so it should work on moreBtn directly.

A test should show the bar, change the stem color and placing, and check that the swatch and Done follow. It should also hide the bar, change the vine, show it again and expect current values at once. Opening and closing the options panel from outside should flip the accent classes on the next Update, and changing the accent while the panel is open should show after the next sync. Finally, a sync with the bar hidden and the panel open should still reach Refresh.

@@ -34,6 +34,13 @@
     VisualElement barRoot, panel;
     PopupChipBar chipBar;
     Button moreBtn, doneBtn, stemBtn, leafBtn;
+    // What the bar shows right now: the bar itself, the More... highlight and the Done button. Only
+    // this class changes them, so Update and SyncFromTool compare these fields instead of reading
+    // the state back from the elements.
+    bool shown, moreOn, doneOn;
+    // The colors last given to the swatches. They start fully transparent and a swatch is always
+    // opaque, so the first sync always writes.
+    Color stemShown, leafShown;
     /// <summary>
     /// Shared by every instance, so the procedural icon is drawn at most once per run.
     /// </summary>
@@ -45,6 +52,7 @@
         // yet, barRoot stays null and every later step here skips itself.
         if (on) EnsureBar();
         if (barRoot != null) barRoot.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
+        shown = on && barRoot != null;
         if (!on && chipBar != null) chipBar.ClosePopup();
         if (!on)
         {
@@ -64,54 +72,78 @@
     public void SyncFromTool()
     {
         if (barRoot == null || tool == null) return;
-        VinePathData d = tool.Current;
-        if (chipBar != null) chipBar.RefreshValues();
-        // The alpha is forced to 1 so the swatch shows a fully opaque color whatever alpha the
-        // stored color has.
-        if (stemBtn != null) stemBtn.style.backgroundColor = new Color(d.stemColor.r, d.stemColor.g, d.stemColor.b, 1f);
-        if (leafBtn != null) leafBtn.style.backgroundColor = new Color(d.leafColor.r, d.leafColor.g, d.leafColor.b, 1f);
-        // Done is shown only while the tool is still placing dots.
-        if (doneBtn != null) doneBtn.style.display = tool.placing ? DisplayStyle.Flex : DisplayStyle.None;
         bool open = optionsPanel != null && optionsPanel.IsOpen();
-        SyncToggle(moreBtn, open);
+        // A hidden bar is left alone, because SetVisible(true) syncs it again when it comes back.
+        // An open options panel is refreshed either way.
+        if (shown)
+        {
+            VinePathData d = tool.Current;
+            if (chipBar != null) chipBar.RefreshValues();
+            // The alpha is forced to 1 so the swatch shows a fully opaque color whatever alpha the
+            // stored color has.
+            SyncSwatch(stemBtn, new Color(d.stemColor.r, d.stemColor.g, d.stemColor.b, 1f), ref stemShown);
+            SyncSwatch(leafBtn, new Color(d.leafColor.r, d.leafColor.g, d.leafColor.b, 1f), ref leafShown);
+            // Done is shown only while the tool is still placing dots.
+            if (doneBtn != null && doneOn != tool.placing)
+            {
+                doneOn = tool.placing;
+                doneBtn.style.display = doneOn ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+            SyncMore(open);
+        }
         if (open) optionsPanel.Refresh();
     }
 
     void Update()
     {
         // Nothing runs while the bar is hidden or not yet built.
-        if (barRoot == null || barRoot.style.display != DisplayStyle.Flex) return;
+        if (!shown) return;
         if (chipBar != null) chipBar.Tick(barRoot);
         bool open = optionsPanel != null && optionsPanel.IsOpen();
-        // The toggle is re-synced only when its accent class disagrees with the panel's state.
+        // The toggle is re-synced only when its highlight disagrees with the panel's state.
         // This catches the panel being opened or closed somewhere other than the More... button,
-        // without restyling the button every frame.
-        if (moreBtn != null && moreBtn.ClassListContains("accent-fill") != open) SyncToggle(moreBtn, open);
+        // without touching the button every frame.
+        if (moreOn != open) SyncMore(open);
     }
 
     // -------- theming ------------------------------------------------------------------------
-    void SyncToggle(Button b, bool on)
-    {
-        if (b == null) return;
-        // Looked up lazily, including inactive objects, in case no theme was assigned in the
-        // Inspector.
-        if (theme == null) theme = Object.FindObjectOfType<UIThemeController>(true);
+    /// <summary>Colors a swatch, skipping the style write when it already shows that color.</summary>
+    static void SyncSwatch(Button b, Color c, ref Color current)
+    {
+        // Equals is exact, while == would also accept colors that are only nearly the same.
+        if (b == null || current.Equals(c)) return;
+        current = c;
+        b.style.backgroundColor = c;
+    }
+
+    /// <summary>Turns the More... highlight on or off.</summary>
+    void SyncMore(bool on)
+    {
+        if (moreBtn == null) return;
         if (on)
         {
             // On, the button gets both the accent classes and inline colors from the theme. The
-            // inline colors are set only when a theme was found.
-            b.AddToClassList("accent-fill");
-            b.AddToClassList("accent-fg");
-            if (theme != null) { b.style.backgroundColor = theme.GetAccentFill(); b.style.color = theme.GetAccentVivid(); }
-        }
-        else
-        {
-            b.RemoveFromClassList("accent-fill");
-            b.RemoveFromClassList("accent-fg");
+            // colors are set on every sync, so a changed accent is picked up while the panel
+            // stays open.
+            if (!moreOn)
+            {
+                moreBtn.AddToClassList("accent-fill");
+                moreBtn.AddToClassList("accent-fg");
+            }
+            // Looked up lazily, including inactive objects, in case no theme was assigned in the
+            // Inspector. Only the highlight needs it, so turning it off never searches the scene.
+            if (theme == null) theme = Object.FindObjectOfType<UIThemeController>(true);
+            if (theme != null) { moreBtn.style.backgroundColor = theme.GetAccentFill(); moreBtn.style.color = theme.GetAccentVivid(); }
+        }
+        else if (moreOn)
+        {
+            moreBtn.RemoveFromClassList("accent-fill");
+            moreBtn.RemoveFromClassList("accent-fg");
             // StyleKeyword.Null removes the inline colors so the stylesheet's own look returns.
-            b.style.backgroundColor = new StyleColor(StyleKeyword.Null);
-            b.style.color = new StyleColor(StyleKeyword.Null);
-        }
+            moreBtn.style.backgroundColor = new StyleColor(StyleKeyword.Null);
+            moreBtn.style.color = new StyleColor(StyleKeyword.Null);
+        }
+        moreOn = on;
     }
 
     // -------- UI construction ------------------------------------------------------------------
